Two skin round-trip tests discard the result of loading. If a load fails, they break later with an index error far from the cause. The attribute check on the saved SpecialElement reports only a count, not which attribute was added. Failures should name their cause.

Both AnElementsValueIsItsOwnTextOnly and SaveWritesNoAlignOrPlaceThatTheElementNeverHad call skin.load(path) and throw the returned code away. ImagesAreFoundBesideTheSkin and LoadTellsABadXmlFileFromAFileThatIsNoSkin do compare that code against Skin.SUCCESS or the error constants. If loading the written skin or the re-saved file fails, the first test goes on to getInternalElements()[0]. That probably throws an out-of-range exception, which says nothing about a load problem. The second test would go on to read a file that save may never have written properly.

The last check in the second test is Assert.Equal(1, ...Attributes.Count). When save adds something to the SpecialElement, xUnit reports "Expected: 1, Actual: 2". That does not say whether the extra attribute is align, place, or something else. To find out, someone has to rerun the test and open the saved XML.

So I assert Skin.SUCCESS on every load in both tests, matching the style of ImagesAreFoundBesideTheSkin. I also collect the saved element's attribute names into an array and compare it with { "name" }. An array comparison makes xUnit print both sequences. For example, a stray align would show up as Expected ["name"], Actual ["name", "align"] instead of two bare counts. I build the array with a plain loop over the XmlAttributeCollection indexer, so the file needs no new import such as System.Linq.

This comparison is slightly stricter than the count. It also requires that the one attribute left is name, which is what the existing comment says ("has only its name"). No check is loosened. A correct save still passes: one attribute called name gives the array { "name" }. The align check on the DrawText child stays as it is. I leave save's return value alone, because these tests never compare it and I should not assume what it returns. The comment in the first test still describes the load–save–load sequence correctly.

@@ -40,10 +40,11 @@
             // Loaded, saved and loaded again, so the check also covers what save wrote: the
             // child's text must not end up in the composite's Value.
             Skin skin = new Skin();
-            skin.load(path);
+            Assert.Equal(Skin.SUCCESS, skin.load(path));
             skin.save(path);
             skin = new Skin();
-            skin.load(path);
+            // A failed reload would otherwise surface only as an index error on the elements.
+            Assert.Equal(Skin.SUCCESS, skin.load(path));
             SkinElement composite = skin.getInternalElements()[0];
             Assert.Equal("", composite.Value);
             Assert.Equal("text", composite.getInternalElements()[0].Value);
@@ -56,12 +57,17 @@
             // must add nothing.
             String path = WindowTests.writeSkin("<Skin><DrawText text=\"t\" textStyle=\"s\"/><SpecialElement name=\"e\"/></Skin>");
             Skin skin = new Skin();
-            skin.load(path);
+            Assert.Equal(Skin.SUCCESS, skin.load(path));
             skin.save(path);
             XmlDocument saved = new XmlDocument();
             saved.Load(path);
             Assert.Null(saved.DocumentElement.ChildNodes[0].Attributes["align"]);
-            Assert.Equal(1, saved.DocumentElement.ChildNodes[1].Attributes.Count);
+            // Compared by name rather than by count, so a failure shows which attribute was added.
+            XmlAttributeCollection attributes = saved.DocumentElement.ChildNodes[1].Attributes;
+            String[] names = new String[attributes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = attributes[i].Name;
+            Assert.Equal(new[] { "name" }, names);
         }
 
         [Fact]
